Flushing DNS and registering the video codecs both write a batch script, run it hidden and wait, and each does it in its own copied way, with several gaps. If any step fails, the temporary DNS script is left in the startup folder. If the codec script is only half written, the partial file is kept and run on every later call. The redirected output is never read, and nothing is released when something throws. Both helpers should share one careful way of running a script. Their results should stay as they are, and no broken or stray script should be left behind.

Two public helpers, FlushDns and WMPCodec, do almost the same thing. Each builds a path, opens a FileStream, wraps it in a StreamWriter, writes a few lines, flushes and closes both by hand, and then starts a Process. The Process uses UseShellExecute false, CreateNoWindow, a hidden window and RedirectStandardOutput true. Each helper then calls WaitForExit and Close and returns true, with a catch-all that returns false. They differ in three ways. FlushDns always overwrites its script and deletes it afterwards. WMPCodec writes its script only when it is missing and keeps it. WMPCodec also works in the wmpcodec subfolder instead of the startup folder.

The copied shape causes problems in each helper. In FlushDns, the File.Delete call sits on the success path only. The existing comment admits this: if an earlier step throws, the method returns false and flushdns.bat stays in the startup folder. That happens when, for example, Process.Start fails or the writer throws. The writer and the FileStream are closed only by explicit Close calls, so an exception between opening and closing leaves the file handle open until finalisation. The Process is also closed only on the success path.

WMPCodec has a worse version of the same problem. Its File.Exists check decides whether the script is written at all. FileMode.Create makes the file before any line is written. If a WriteLine or the Flush then throws, for instance because the disk is full or the file is locked, the method returns false but leaves an empty or truncated wmpcodec.bat behind. On the next call File.Exists is true, so the broken script is never rewritten. From then on it runs, does little or nothing, and the method reports true every time.

There is a quieter problem with RedirectStandardOutput. Both helpers set it to true and never read the stream. The child writes into a pipe with a fixed buffer. When that buffer fills, the child blocks on its next write and never exits, so WaitForExit never returns and the calling thread hangs. The scripts today write little: ipconfig prints a few lines, and the codec script turns echo off and runs regsvr32 /s. So this may never have happened in practice. But the pattern is wrong, and it becomes dangerous as soon as anyone adds a noisy line to either script.

I want one private runner that both helpers call. It takes the working directory, the script name, the script lines, and a flag saying whether the script is kept or temporary. The runner owns everything the two copies did. It combines the path and writes the lines inside a using block, so the writer and stream are released on every path. It starts the Process inside a using block, so it is disposed even if Start or the wait throws. It reads StandardOutput to the end before WaitForExit, which is the standard order for avoiding the pipe stall. It returns true when the script ran to its end and false on any exception, exactly as both helpers do now.

Clean-up goes in a finally block. A temporary script is deleted whenever it exists, whether the run succeeded or not. For a kept script I track whether a write was started but did not finish. The flag is set just before the using block opens the file and cleared right after the block closes cleanly. If that flag is still set in the finally, the partial file is removed, so the next call sees no file and writes it again. The deletion is wrapped in its own try and catch. An exception thrown from a finally would replace the value the method was about to return, and a failed clean-up must not turn a true into an exception or mask the false.

I did consider another option: keep the two methods separate and add a try/finally and using blocks to each. That fixes the leak and the stray file, but it keeps two copies of the same process settings. The next fix, such as the output-reading one, would again have to be made twice. The keep-or-rewrite difference is the only real behavioural difference between them, and it fits naturally as a flag. The working-directory difference is just an argument.

I also thought about making the return value follow the script's exit code, but I am not doing that. For the codec script, the batch exit code comes from whatever regsvr32 ran last, so it says nothing about the others. Changing what true means would also change behaviour that callers, probably in Pu_Main, rely on today. The runner's documentation states plainly that true means only that the script ran to its end and that the exit code is not read. That matches the comment the old FlushDns carried.

WMPCodec gets one small change of shape. It checks Directory.Exists on the wmpcodec folder first and returns false if the folder is missing. Today a missing folder makes the FileStream constructor throw DirectoryNotFoundException, which the catch turns into false. The result is the same, but the check now states the intent instead of relying on an exception. The folder path is now built with Path.Combine instead of concatenating a forward-slash segment onto StartupPath. Both forms resolve to the same folder, so the script and its working directory do not change. I keep the existing comments about the %%i loop variable and about the script being kept between calls, and move them next to the lines they describe. The script lines stay character for character, including their trailing spaces, because a kept script already on disk should match what a fresh write would produce.

FlushDns shrinks to a single call into the runner, with the script name flushdns.bat in Application.StartupPath and the one ipconfig line. Its comment about the startup folder needing to be writable still holds, and the sentence about FileMode.Create overwriting an earlier file still holds too. The old comment saying the script is deleted only on the success path becomes false, so I replace it. FlushDns also has an empty returns tag, which I fill in. WMPCodec gets a matching returns tag that mentions the missing-folder case. The file's header comment says two helpers each run a batch file hidden and wait for it. That stays true, but I add a sentence saying both go through one runner that reads the output and leaves no temporary or half-written script behind.

Here is a concrete case. Suppose flushdns.bat is written but Process.Start throws. Today FlushDns returns false and flushdns.bat remains in the startup folder, because File.Delete is never reached. With the runner it still returns false, but the finally finds the file and deletes it.

A second case: WMPCodec runs when no wmpcodec.bat exists yet, and the second WriteLine throws. Today it returns false and leaves a file holding at most the echo-off line. The next call skips writing, runs that file, registers nothing and returns true. With the runner the first call returns false and deletes the partial file, and the next call writes all three lines and runs them.

A few edge cases need thought. If the kept script already exists, the runner never sets the incomplete flag and never deletes it, which matches today. If deleting a temporary script fails because something still holds it, the catch swallows the error. The next FlushDns overwrites the file anyway with FileMode.Create, as before. Reading the output synchronously is safe because standard error is not redirected, so there is no second pipe to deadlock against. Tests should pin down several things. FlushDns must leave no flushdns.bat after both a successful and a failing run. WMPCodec must return false without creating anything when the wmpcodec folder is absent. A pre-existing wmpcodec.bat must be run as it is and not rewritten. A write failure on a fresh codec script must leave no file behind.

@@ -4,7 +4,9 @@
  * with a fixed name and exits without creating a form. Otherwise it sets up Windows Forms
  * rendering and starts Pu_Main, handing over the first command-line argument in lower case when
  * there is one. Two helpers each run a batch file hidden and wait for it: one flushes the DNS
- * resolver cache, the other registers codec libraries found in the wmpcodec folder.
+ * resolver cache, the other registers codec libraries found in the wmpcodec folder. Both go
+ * through one runner that reads the script's output, disposes of the process, and leaves no
+ * temporary or half-written script behind.
  */
 #region
 using System;
@@ -86,73 +88,94 @@
         }
 
         /// <summary>
-        /// 刷新本地DNS信息
+        /// Writes the lines to scriptName inside workingDirectory, runs the script hidden from that
+        /// directory and waits for it to finish. A kept script is written only when it is missing;
+        /// a temporary one is always rewritten and is deleted afterwards, also when a step fails.
+        /// A kept script whose writing did not complete is deleted too, so that a later call writes
+        /// it again instead of running a truncated file.
         /// </summary>
-        /// <returns></returns>
-        public static bool FlushDns()
+        /// <returns>true when the script ran to its end; its exit code is not read.</returns>
+        private static bool RunHiddenScript(string workingDirectory, string scriptName, string[] lines, bool keepScript)
         {
-            // The script goes into the startup folder, so that folder must be writable;
-            // FileMode.Create overwrites a file left from an earlier run.
-            string filePath = Path.Combine(Application.StartupPath, "flushdns.bat");
+            string filePath = Path.Combine(workingDirectory, scriptName);
+            bool incomplete = false;
             try
             {
-                var fs = new FileStream(filePath, FileMode.Create);
-                var sw = new StreamWriter(fs);
-                sw.WriteLine("ipconfig /flushdns");
-                sw.Flush();
-                sw.Close();
-                fs.Close();
-                var process = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = true, FileName = filePath, WorkingDirectory = Application.StartupPath } };
-                process.Start();
-                // Blocks until the command finishes; the exit code is not read, so true means only
-                // that the script ran.
-                process.WaitForExit();
-                process.Close();
-                // The script is deleted only on the success path; if an earlier step throws, the
-                // method returns false and the file may remain.
-                File.Delete(filePath);
+                if (!keepScript || !File.Exists(filePath))
+                {
+                    incomplete = true;
+                    using (var sw = new StreamWriter(new FileStream(filePath, FileMode.Create)))
+                    {
+                        foreach (string line in lines)
+                            sw.WriteLine(line);
+                    }
+                    incomplete = false;
+                }
+                using (var process = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = true, FileName = filePath, WorkingDirectory = workingDirectory } })
+                {
+                    process.Start();
+                    // The output is redirected, so it is read to the end here; left unread, a script
+                    // that prints more than the pipe buffer holds would stall and WaitForExit would
+                    // never return.
+                    process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                }
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                if (!keepScript || incomplete)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath))
+                            File.Delete(filePath);
+                    }
+                    catch (Exception)
+                    {
+                        // the script stays behind; failing here must not change the result
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新本地DNS信息
+        /// </summary>
+        /// <returns>true when the script ran to its end; false when writing or running it failed.</returns>
+        public static bool FlushDns()
+        {
+            // The script goes into the startup folder, so that folder must be writable;
+            // FileMode.Create overwrites a file left from an earlier run, and the script is
+            // removed again whether or not the run succeeds.
+            return RunHiddenScript(Application.StartupPath, "flushdns.bat",
+                new[] { "ipconfig /flushdns" }, false);
         }
         /// <summary>
         /// 转换视频的格式支持
         /// </summary>
+        /// <returns>true when the script ran to its end; false when the wmpcodec folder is missing
+        /// or writing or running the script failed.</returns>
         public static bool WMPCodec()
         {
-            // The wmpcodec folder must already exist, or FileStream throws and the method returns
+            // Without the wmpcodec folder there is nothing to register, so the method returns
             // false.
-            string filePath = Path.Combine(Application.StartupPath+@"/wmpcodec", "wmpcodec.bat");
-            try
+            string codecPath = Path.Combine(Application.StartupPath, "wmpcodec");
+            if (!Directory.Exists(codecPath))
+                return false;
+            // Unlike FlushDns, this script is written once and kept for later calls.
+            // %%i is the batch-file form of a loop variable; with the working directory set to
+            // wmpcodec, each matching file there is registered silently by regsvr32 /s.
+            return RunHiddenScript(codecPath, "wmpcodec.bat", new[]
             {
-                // Unlike FlushDns, this script is written once and kept for later calls.
-                if (!File.Exists(filePath))
-                {
-                    var fs = new FileStream(filePath, FileMode.Create);
-                    var sw = new StreamWriter(fs);
-                    sw.WriteLine("@echo off ");
-                    // %%i is the batch-file form of a loop variable; with the working directory
-                    // set to wmpcodec, each matching file there is registered silently by regsvr32
-                    // /s.
-                    sw.WriteLine("for %%i in (*.dll) do regsvr32 /s %%i ");
-                    sw.WriteLine("for %%i in (*.ax) do regsvr32 /s %%i ");
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close(); 
-                }
-                var process = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = true, FileName = filePath, WorkingDirectory = Application.StartupPath + @"/wmpcodec" } };
-                process.Start();
-                process.WaitForExit();
-                process.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                "@echo off ",
+                "for %%i in (*.dll) do regsvr32 /s %%i ",
+                "for %%i in (*.ax) do regsvr32 /s %%i "
+            }, true);
         }
     }
 }
